The start screen list in the general personalization panel follows the raw order of the main menu data. With many screens, a user has to scan the whole list to find one. Page authors should be able to opt in, through a SortScreens property in markup, to an alphabetical list ordered by the screen path. The default must keep today's order so existing pages look the same.

When the panel is on a page, CreateChildControls fills the screen drop-down list by running LoadScreens over each row of the main menu table. Only leaf rows become items. Each item's text is its path from BuildPath, such as "Admin > Users", and its value is the NavigateUrl. The items therefore appear in row order, which is the menu's internal order and not one a person can search easily. The panel offers no way to change that. The only other property the panel itself declares for a page author to set is the layout template.

I want an opt-in boolean property, SortScreens, that page authors can set declaratively. It defaults to false and keeps its value in ViewState, as ordinary WebControl properties do. ViewState belongs to every control, so it is available to the panel. Sorting by the item text is the useful order. Since the text is the full path, screens under the same parent group together, which a sort by the leaf name alone would not do. I compare with StringComparison.CurrentCulture because the text is shown to users in their culture. I could sort the DataTable rows before calling LoadScreens, but the path is only known once BuildPath has run. A leaf row's own text also says nothing about its group. Sorting the finished items is simpler and keeps LoadScreens and BuildPath unchanged.

The sort must happen before the stored start page is selected. SelectListByValue finds the item by value and then sets SelectedIndex from that item's position, so reordering after selection would point at the wrong screen. I place the sort right after the foreach over the rows and before preferredStartPage is read. The items are copied into a List of ListItem, sorted with a delegate, and put back with Clear and AddRange. Lists with fewer than two items are left alone. Nothing changes in SaveSettings, because it reads SelectedItem.Value, and values are untouched by reordering.

Here is an example with two leaf rows in this order: "Pages" with no parent, then "Users" whose parent is "Admin". Today the list reads Pages, then Admin > Users, and with SortScreens false it still does. With SortScreens set to true it reads Admin > Users, then Pages. If the stored start page resolves to the Pages URL, that item is selected in both cases, at index 0 today and at index 1 with sorting. List.Sort is not stable, so two screens with identical path text may swap places. That is harmless, because selection goes by value.

A test should set SortScreens to true, feed rows in non-alphabetical order, and check the item texts come out sorted. It should also check that the stored start page still selects the item with the matching value, and that with the default false the row order is kept.

@@ -186,6 +186,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the start screen list is sorted alphabetically by screen path.
+        /// When false (the default) the screens keep the order of the main menu data.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Sorts the start screen list alphabetically by screen path.")]
+        public virtual bool SortScreens
+        {
+            get
+            {
+                object value = this.ViewState["SortScreens"];
+                return value == null ? false : (bool)value;
+            }
+            set
+            {
+                this.ViewState["SortScreens"] = value;
+            }
+        }
+
+        /// <summary>
         /// Get the HTML tag name for the control
         /// </summary>
         /// <value>The tag name.</value>
@@ -278,6 +298,23 @@
                                 // children.
                                 LoadScreens(ddlScreen, row);
                             }
+                            // With SortScreens on, the leaf screens are ordered by their path text
+                            // in the current culture; this runs before the stored start page is
+                            // selected so the selected index points at the right item.
+                            if (this.SortScreens && ddlScreen.Items.Count > 1)
+                            {
+                                List<System.Web.UI.WebControls.ListItem> screens = new List<System.Web.UI.WebControls.ListItem>();
+                                foreach (System.Web.UI.WebControls.ListItem screen in ddlScreen.Items)
+                                {
+                                    screens.Add(screen);
+                                }
+                                screens.Sort(delegate(System.Web.UI.WebControls.ListItem x, System.Web.UI.WebControls.ListItem y)
+                                {
+                                    return string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+                                });
+                                ddlScreen.Items.Clear();
+                                ddlScreen.Items.AddRange(screens.ToArray());
+                            }
                             string preferredStartPage = SettingManager.GetGlobalValue<string>("startPage");
                             // The stored start page is matched in the current language. One that no
                             // longer matches any item is ignored, and the list keeps its default
